Writing all values to a device can silently fail when a tag is among the edited values and the device's protocol is not one of those the duplicate-tag check knows. The check breaks on a tag it never found, so none of the edited values reach the device and the user is not told why. Such a write should go ahead. The duplicate warning must stay as it is for Modbus, HART and RS232 devices and for the Bluetooth connection.

The duplicate-tag block is entered as soon as any of VA_Tag, VA_HartTag or VA_XTERS232Tag is in the batch, whatever the device speaks. Inside, item starts as a fresh ItemValue and is replaced only if ProtocolType is "Modbus", "HART" or "RS232", or ConnectionType is "dpi.xters232.serial.bluetooth". For any other device no branch runs and the blank object survives. The condition that follows treats item != null as meaning that a tag was found, which the blank object satisfies, so item.Value.ToString() is evaluated on an object nobody filled. Its Value is probably null at that point, which makes this a NullReferenceException on the worker, before the batch is sent.

Take a device whose ProtocolType is "DPIExplicit", with VA_Tag edited to "P-101" alongside some other values and a resolved _Database. Today the outer condition is true, none of the three branches match, item is the empty ItemValue, and the ToString call throws. The handler for that exception probably only logs it, so the user would see no warning and no write. With the new lines GetTagItemName returns null, no item name equals null, FirstOrDefault gives null, and the condition stops at item != null. The write then carries on with the whole batch, VA_Tag included.

The smallest cure would be to start item at null and leave the branches alone. I prefer to separate the two questions the branches mix: which tag name belongs to this device, and whether the batch holds it. The three branches repeat the same lookup and differ only in the name, so one method answers the first question and one lookup answers the second. That also leaves a single meaning for a null item, namely that there is no tag to compare. I don't want to fall back to whichever tag happens to be in the batch, because nothing here says that such a tag is the one the database should be asked about for an unlisted protocol.

The known cases have to come out as before, so the order of the tests and the strings stay the same, with the Bluetooth connection type still consulted only after the "RS232" comparison. For a "Modbus" device with VA_Tag set to "P-101", both versions pick the VA_Tag item and pass "P-101" to CheckDuplicateTag. A "Modbus" device with only VA_HartTag edited already ends with a null item and skips the check, and it still does. A matching tag whose own Value is null still fails on ToString; whether an empty tag should be sent to a device is a separate decision, and I leave it alone.

A test should pin down that an unlisted protocol with an edited tag reaches the device write without consulting CheckDuplicateTag. It should also confirm that each of the four known cases asks about its own tag name, and that a duplicate there still shows the warning and writes nothing.

@@ -372,6 +372,22 @@
             });
 
             return selectedEnumItem;
+        }
+
+        /// <summary>
+        /// Returns the name of the tag item that belongs to the device's protocol or connection,
+        /// or null when the duplicate-tag check does not cover it.
+        /// </summary>
+        private string GetTagItemName()
+        {
+            if (Device.Identity.ProtocolType.Equals("Modbus"))
+                return "VA_Tag";
+            if (Device.Identity.ProtocolType.Equals("HART"))
+                return "VA_HartTag";
+            if (Device.Identity.ProtocolType.Equals("RS232") || Device.Identity.ConnectionType.Equals("dpi.xters232.serial.bluetooth"))
+                return "VA_XTERS232Tag";
+
+            return null;
         }
 
         /// <summary>
@@ -426,22 +442,13 @@
                     // XTERS232 Bluetooth connection.
                     if (itemValueCollection.Contains("VA_Tag") || itemValueCollection.Contains("VA_HartTag") || itemValueCollection.Contains("VA_XTERS232Tag"))
                     {
-                        ItemValue item = new ItemValue();
-                        if ((Device as DeviceUI).Identity.ProtocolType.Equals("Modbus"))
-                        {
-                            item = itemValueCollection.ToList().Where((ItemValue z) => (z as ItemIdentifier).Name.Equals("VA_Tag")).FirstOrDefault();
-                        }
-                        else if ((Device as DeviceUI).Identity.ProtocolType.Equals("HART"))
-                        {
-                            item = itemValueCollection.ToList().Where((ItemValue z) => (z as ItemIdentifier).Name.Equals("VA_HartTag")).FirstOrDefault();
-                        }
-                        else if ((Device as DeviceUI).Identity.ProtocolType.Equals("RS232") || (Device as DeviceUI).Identity.ConnectionType.Equals("dpi.xters232.serial.bluetooth"))
-                        {
-                            item = itemValueCollection.ToList().Where((ItemValue z) => (z as ItemIdentifier).Name.Equals("VA_XTERS232Tag")).FirstOrDefault();
-                        }
+                        string tagItemName = GetTagItemName();
+                        ItemValue item = itemValueCollection.ToList().Where((ItemValue z) => (z as ItemIdentifier).Name.Equals(tagItemName)).FirstOrDefault();
 
                         // If the database already holds that tag, a warning is shown and the
                         // method returns before anything is written, so _Result stays false.
+                        // Without a tag item for this device there is nothing to compare, and the
+                        // write goes ahead.
                         if (item != null && _Database != null && _Database.CheckDuplicateTag(item.Value.ToString()))
                         {
                             VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_DuplicateTagFound"), item.Value.ToString()), "res_ApplicationTitle", MessageIcon.WarningIcon, true);
